The object web service can only be asked for one page of results at a time. A caller that needs every object matching a search has to keep its own page counter, repeat the same filters and search text, and work out when to stop.

We want one call that returns all matching objects as a single list, from a given first page and page size, with an optional limit on how many pages are read. A page size below one should be rejected. If any page yields no result, the answer should be null rather than a partial list. Existing calls must behave as they do now.

ObtenerPaginaObjetos makes one request and returns one list. It builds a resource URL and a parameter list starting with NOMBRE_MODULO, adds the search text when there is one, then adds PAGINA and ELEMENTOS_PAGINA when the caller gives them. Nothing in that flow moves on to a following page. The query already carries everything needed to walk through a result set, but the walking itself is left to whoever calls the method.

That leaves each such caller with the same small loop to write, and the loop has awkward corners: which page to begin with, what an empty page means, and what to do when a page comes back as null. The class that knows the parameter names and the shape of the reply is the natural home for it. ServicioObjeto currently passes a page, a page size, a search text and filters straight through to this class, and that call has to go on working untouched.

The simplest version would call ObtenerPaginaObjetos repeatedly from a new method. It would work, but it would rebuild the whole parameter list for each page from the dictionary the caller passed in. There is an await between pages, so a caller that changes that dictionary meanwhile would get later pages answering a different search from the earlier ones. I would rather settle the search once and vary only the paging values.

So I separate the present method along the line it already has. CrearParametrosBusqueda produces the part shared by every page, and PedirPagina takes that part, adds the paging values and makes the request. ObtenerPaginaObjetos becomes a call to the two in sequence. Its signature stays the same, the search parameters still precede PAGINA and ELEMENTOS_PAGINA, and the null checks on the paging values stay as they are. PedirPagina must copy the list it receives; if it appended to the shared one, the second request would carry two PAGINA entries and the third would carry three.

Take a search that matches 120 objects on a server whose pages begin at 1. Today ObtenerPaginaObjetos(1, 50, null, null) sends PAGINA=1 and ELEMENTOS_PAGINA=50 and returns the first 50, and the caller must ask again for the rest. With ObtenerTodosObjetos(1, 50, null, null) the requests go out with PAGINA 1, 2, 3 and 4. They return 50, 50, 20 and 0 objects, the empty page ends the loop, and the caller receives one list of 120. Passing 2 as maximoPaginas stops after the second request with 100 objects.

Stopping at the first page shorter than the requested size would save that fourth request, and I considered it. The trouble is that a server may cap the page size: asked for 500 and returning 100, it would look finished after one page, and the caller would silently lose the remainder. An empty page is a stronger sign that nothing is left, and one extra request is a fair price. It does rest on the server answering an empty list past the end instead of repeating the last page, which still has to be checked against the real endpoint. The optional limit gives callers a bound in case that does not hold.

The first page number is a required argument for a related reason. Whether pages count from 0 or from 1 is a server convention, and nothing in the request code settles it. Building in a guess would either skip a page of objects or ask for one that does not exist, whereas a caller that already pages through results presumably knows the right start.

Null needs a deliberate choice. The page request maps its reply with a null-conditional call, so a null result stays null and is distinct from an empty list. When that happens on the third page, returning the first two pages would look just like a complete, shorter answer. I return null for the whole read instead, in keeping with how a single page behaves. An exception from a request is not caught, so it reaches the caller as it does for one page.

A page size of zero or less makes no sense for a read that advances by pages, and depending on the server it could end at once or never end. The new method therefore throws ArgumentOutOfRangeException before sending anything. I leave ObtenerPaginaObjetos without that check, because adding it would alter what present callers may pass. A limit of 0 simply sends no request and returns an empty list. One thing I do not try to solve is data changing between requests: an object inserted or removed midway may shift others across a page boundary, so an item can appear twice or be missed.

Tests should pin the sequence of PAGINA values and check that each request holds exactly one PAGINA and one ELEMENTOS_PAGINA, which guards the copied list. They should also cover an empty first page giving an empty list, a null on a later page giving null, a limit that cuts the read short, and a page size of 0 throwing with no request sent. For the existing method, a test comparing the parameters and their order for a full set of arguments confirms that the separation leaves it alone. The comments describing the class and its parameters need to follow the new arrangement as well.

@@ -2,7 +2,8 @@
  * Builds GET requests against the object endpoints of the server set in Ajustes and turns the JSON
  * replies into Objeto models. ObtenerPaginaObjetos sends a list of query parameters (module name,
  * optional JSON filters, search text and paging values) through EjecutarLlamadaWebService and maps
- * each ObjetoJson with ToObject. ObtenerObjeto instead puts the id in the URL path, calls
+ * each ObjetoJson with ToObject. ObtenerTodosObjetos repeats that request page after page for one
+ * search and joins the results. ObtenerObjeto instead puts the id in the URL path, calls
  * EjecutarLlamadaAsync and deserializes the response content itself, using the same date and
  * time-span converters that the filters use.
  */
@@ -22,8 +23,8 @@
     public class ServicioWebObjeto : ServicioWebBase
     {
         /// <summary>
-        /// These are the query parameter names the server reads. The paging method adds each one
-        /// only when its value is present.
+        /// These are the query parameter names the server reads. Each one is added to a page
+        /// request only when its value is present.
         /// </summary>
         public const string PARAMETRO_PAGINA = "PAGINA";
         public const string PARAMETRO_FILTROS = "FILTROS";
@@ -34,12 +35,18 @@
         /// <summary>
         /// Only NOMBRE_MODULO is always sent, and every other parameter is left out when its
         /// argument is null. An empty search string is still sent as BUSQUEDA.
+        /// This makes a single request; ObtenerTodosObjetos goes on through the following pages.
         /// </summary>
         public async Task<List<Objeto>> ObtenerPaginaObjetos(int? pagina, int? numeroElementosPorPagina, string nombreBusqueda, Dictionary<string, object> filtros)
         {
-            /********************** PARAMETROS DE LA LLAMADA **********************/
-            String resourceURL = $"{Ajustes.UrlServidor}/{ConstantesServicioWeb.PATH_OBJETO}";
+            return await PedirPagina(CrearParametrosBusqueda(nombreBusqueda, filtros), pagina, numeroElementosPorPagina);
+        }
 
+        /// <summary>
+        /// Builds the parameters that are the same for every page of one search.
+        /// </summary>
+        private List<KeyValuePair<string, string>> CrearParametrosBusqueda(string nombreBusqueda, Dictionary<string, object> filtros)
+        {
             var parameters = new List<KeyValuePair<string, string>>();
             parameters.Add(new KeyValuePair<string, string>(PARAMETRO_NOMBRE_MODULO, Ajustes.NombreModulo));
 
@@ -55,6 +62,17 @@
             if (nombreBusqueda != null)
                 parameters.Add(new KeyValuePair<string, string>(PARAMETRO_BUSQUEDA, nombreBusqueda));
 
+            return parameters;
+        }
+
+        private async Task<List<Objeto>> PedirPagina(List<KeyValuePair<string, string>> parametrosBusqueda, int? pagina, int? numeroElementosPorPagina)
+        {
+            /********************** PARAMETROS DE LA LLAMADA **********************/
+            String resourceURL = $"{Ajustes.UrlServidor}/{ConstantesServicioWeb.PATH_OBJETO}";
+
+            // A copy, so the paging values of one request do not end up in the next one.
+            var parameters = new List<KeyValuePair<string, string>>(parametrosBusqueda);
+
             // Añadimos parametros para la paginación
             if (pagina != null)
                 parameters.Add(new KeyValuePair<string, string>(PARAMETRO_PAGINA, pagina.ToString()));
@@ -65,6 +83,34 @@
             var result = await EjecutarLlamadaWebService<List<ObjetoJson>>(resourceURL, Method.Get, parameters);
             // A null result from the call comes back as null, not as an empty list.
             return result?.Select(objetoListaJson => objetoListaJson.ToObject()).ToList();
+        }
+
+        /// <summary>
+        /// Reads pages from primeraPagina onwards until the server returns an empty one, or until
+        /// maximoPaginas pages have been read when that limit is given. If any page comes back as
+        /// null the result is null, not the objects read so far.
+        /// </summary>
+        public async Task<List<Objeto>> ObtenerTodosObjetos(int primeraPagina, int numeroElementosPorPagina, string nombreBusqueda, Dictionary<string, object> filtros, int? maximoPaginas = null)
+        {
+            if (numeroElementosPorPagina < 1)
+                throw new ArgumentOutOfRangeException(nameof(numeroElementosPorPagina));
+
+            // Built once, so every page answers the same search.
+            var parametrosBusqueda = CrearParametrosBusqueda(nombreBusqueda, filtros);
+            var objetos = new List<Objeto>();
+
+            for (int leidas = 0; maximoPaginas == null || leidas < maximoPaginas; leidas++)
+            {
+                var objetosPagina = await PedirPagina(parametrosBusqueda, primeraPagina + leidas, numeroElementosPorPagina);
+                if (objetosPagina == null)
+                    return null;
+                // A short page is not taken as the last one, the server may limit the page size.
+                if (objetosPagina.Count == 0)
+                    break;
+                objetos.AddRange(objetosPagina);
+            }
+
+            return objetos;
         }
 
         public async Task<Objeto> ObtenerObjeto(long? idObjeto)
